The layout editor can create building markers only from saved definitions or as one per tile, yet its drawing already sizes a building by how many tiles it owns. Getting a building that covers several tiles means relinking each tile by hand, deleting the spare markers and moving the remaining one to the middle.

Designers should be able to join the selected buildings of one type into a single centred building, and break such a building up again, from the component's context menu. The first selected building survives a join. Unsuitable selections should change nothing. Id numbering stays a separate step.

The header says markers come into being in two ways, from saved building definitions or as one per tile. The drawing code, on the other hand, gives each box a width equal to connectedTiles.Count, and its comment talks about a building with 3 tiles. So buildings that own several tiles are a normal case for this tool, but nothing in its creation paths turns a row of single-tile markers into one.

What a designer has to do today follows from the shared state the header describes. Each tile's Building reference has to point at the marker that should survive, the other markers have to go, and the connected-tile lists have to be recalculated. Forgetting one of these leaves an ownerless marker or a box of the wrong width.

Position is the part that is easiest to get wrong. AddBuilding puts a marker one INIT_DISTANCE away from its tile, against the body's right direction. That is right for one tile, but a marker that takes over its neighbours still stands beside the first of them, while the box grows equally to both sides of it.

Take three tiles at (0,0,0), (1,0,0) and (2,0,0) whose right direction is (0,0,1). AddBuilding places markers at (0,0,-1), (1,0,-1) and (2,0,-1). If I link all three tiles to the first marker by hand, its box becomes 3 wide but stays centred on x = 0, so it runs from -1.5 to 1.5 and never reaches the third tile.

With a merge, the surviving marker moves to the average of the three places AddBuilding would choose, which is (1,0,-1). The box then runs from -0.5 to 2.5 and covers the row. I want both operations to use one placement rule, so the position formula moves into GetMarkerPosition, and AddBuilding calls it with the same result as before.

The next question is what counts as selected. The drawing already has an answer: a building turns green when a selection entry is the building itself or one of its tiles. Merge and split should act on exactly those green buildings, otherwise the scene view misleads the user. I therefore take that test out of the drawing loop into BelongsToBuilding and let both sides use it.

The drawing result has to survive that move. A selection entry that is the building matches once and skips the tile check, and an entry that is a tile matches through the tile loop. With one boolean per entry, each matching entry still multiplies the size by 1.1, so a selected building plus one selected tile still gives 1.21. This relies on a tile appearing once in connectedTiles, which is probably always so, since the header describes that list as derived from the tiles' own references.

For the survivor I take the first building in selection order. It keeps its id, rotation and parts, because those belong to the marker itself, and only its tiles and position change. Averaging rotations looks tempting, but two markers facing opposite ways would cancel out to no direction at all. Keeping one rotation is predictable, though a merge around a corner still draws a straight box and may need turning by hand.

A merge across types has no sensible result, because the survivor has only one Type and the absorbed tiles would silently end up under the wrong one. I refuse that case, and a selection with fewer than two buildings, with a single warning and before any tile is relinked. The initial Refresh still runs, which only brings the list and the links in line with the hierarchy.

Absorbed markers have to disappear at once. This tool probably runs mostly outside play mode, where Destroy is not usable, so DestroyImmediate is the right call. Before that I drop the marker from Buildings and from CurrSelection, so neither list keeps a reference to a destroyed object. Selected tiles stay selected, and after the merge they simply light up the survivor.

Splitting is the reverse, and it can lean on AddBuilding: the building keeps its first tile, and every other tile gets a fresh marker. AddBuilding ends with CalculateBuildingDrawData, which gives each building a new connectedTiles list, so I loop over a copy of the remaining tiles. Once the loop is done the original owns one tile, and centring puts it back beside that tile. In the example, a split after the merge restores (0,0,-1), (1,0,-1) and (2,0,-1).

Two edge cases need care. A selected building with fewer than two tiles is skipped by the split, so a marker somebody placed by hand does not jump. A merge of buildings that own no tiles at all would divide by zero when centring, so in that case the survivor stays where it is. Unlike those, a linked survivor always moves to the computed middle, even if it had been nudged before.

I leave ids alone. SetIds numbers by child order starting at 0 and renames everything, and running it as a side effect of a merge would renumber buildings the user never touched. After a merge the ids can therefore have a gap until SetIds runs. ToolLayoutConnections holds a public ToolBuildings field, and everything it can reach today keeps its name and signature. What still has to be checked is how CurrSelection gets filled, since opening the component's menu must not empty it; both operations are public, so the tool's own editor could call them as well.

A test should build the three-tile row, select the markers and merge, then check that one child remains, that all three tiles point at the first marker, that connectedTiles holds 3 and that the position is (1,0,-1). A split should bring back three markers with one tile each. Further cases are a mixed-type selection that leaves every marker in place, a merge selected through tiles only, and a single-tile building that a split does not move.

@@ -1,7 +1,9 @@
 /*
  * Keeps the editor's building marker objects as children of this transform. It creates them either
  * from saved building definitions or as one per tile, and links them to the tiles whose Building
- * field points at them. It also draws each marker as a gizmo. The Buildings list and each tile's
+ * field points at them. MergeSelected joins the selected buildings into one that owns all their
+ * tiles, and SplitSelected gives each of those tiles a building of its own again. It also draws
+ * each marker as a gizmo. The Buildings list and each tile's
  * Building reference are the shared state. After any change, CalculateBuildingDrawData must run so
  * that each building's connectedTiles is current, because drawing sizes and connects boxes from
  * that list. Clear also resets tile connections through the scene's ToolTiles, so one must exist
@@ -103,6 +105,18 @@
 			}
 		}
 
+		private static bool BelongsToBuilding(IGizmoActiveSelection selection, ToolBuilding building)
+		{
+			if (selection == building){return true;}
+
+			foreach (var tile in building.connectedTiles)
+			{
+				if (selection == tile){return true;}
+			}
+
+			return false;
+		}
+
 		private void DrawBuildings()
 		{
 			if (Buildings != null)
@@ -116,25 +130,14 @@
 					var size = new Vector3(building.connectedTiles.Count, 2, 1);
 					// Every selection entry that is this building or one of its tiles turns the
 					// box green and multiplies its size by 1.1. A selected building plus one
-					// selected tile gives 1.21 times the size.
+					// selected tile gives 1.21 times the size. Merge and split act on the buildings
+					// that are green here.
 					foreach (var selection in CurrSelection)
 					{
-						if (selection == building)
+						if (BelongsToBuilding(selection, building))
 						{
 							Gizmos.color = Color.green;
 							size *= 1.1f;
-							// A match on the building itself skips the tile check for that same
-							// selection entry.
-							continue;
-						}
-
-						foreach (var tile in building.connectedTiles)
-						{
-							if (selection == tile)
-							{
-								Gizmos.color = Color.green;
-								size *= 1.1f;
-							}
 						}
 					}
 
@@ -212,9 +215,8 @@
 
 		public void AddBuilding(ToolDefinitionTile tile)
 		{
-			// The new building stands INIT_DISTANCE (1 unit) against the tile body's right
-			// direction and faces along that right direction.
-			var position = tile.transform.position - tile.Controller.Body.Direction.right * INIT_DISTANCE;
+			// The new building stands beside its tile and faces along the tile body's right direction.
+			var position = GetMarkerPosition(tile);
 			var rotation = Quaternion.LookRotation(tile.Controller.Body.Direction.right);
 			var building = Instantiate(FabBuilding, position, rotation, transform);
 			var newBuilding = building.GetComponent<ToolBuilding>();
@@ -227,6 +229,55 @@
 			CalculateBuildingDrawData();
 		}
 
+		[ContextMenu("Merge Selected Buildings")]
+		public void MergeSelected()
+		{
+			Refresh();
+			var selected = GetSelectedBuildings();
+			if (selected.Count < 2 || selected.Any(building => building.Type != selected[0].Type))
+			{
+				Debug.LogWarning("Merging needs at least two selected buildings of the same type.", this);
+				return;
+			}
+
+			// The first selected building keeps its id, rotation and parts and takes over every tile.
+			var kept = selected[0];
+			foreach (var building in selected.Skip(1))
+			{
+				foreach (var tile in building.connectedTiles)
+				{
+					tile.Building = kept;
+				}
+
+				// Destroy does not work outside play mode, so the marker is removed immediately.
+				CurrSelection.RemoveAll(selection => selection == building);
+				Buildings.Remove(building);
+				DestroyImmediate(building.gameObject);
+			}
+
+			CalculateBuildingDrawData();
+			CenterOnTiles(kept);
+		}
+
+		[ContextMenu("Split Selected Buildings")]
+		public void SplitSelected()
+		{
+			Refresh();
+			foreach (var building in GetSelectedBuildings())
+			{
+				if (building.connectedTiles.Count < 2){continue;}
+
+				// The building keeps its first tile. AddBuilding recalculates connectedTiles on
+				// every call, so the loop runs over a copy.
+				foreach (var tile in building.connectedTiles.Skip(1).ToList())
+				{
+					AddBuilding(tile);
+				}
+
+				CenterOnTiles(building);
+			}
+		}
+
 		public void Refresh()
 		{
 			// Replaces the list with every ToolBuilding found in this object's children, so the
@@ -243,6 +294,29 @@
 			CalculateBuildingDrawData();
 		}
 
+		private List<ToolBuilding> GetSelectedBuildings()
+		{
+			// The result follows the order of the selection, with each building listed once.
+			return CurrSelection
+				.SelectMany(selection => Buildings.Where(building => BelongsToBuilding(selection, building)))
+				.Distinct().ToList();
+		}
+
+		private static Vector3 GetMarkerPosition(ToolDefinitionTile tile)
+		{
+			// A marker stands INIT_DISTANCE (1 unit) against the tile body's right direction.
+			return tile.transform.position - tile.Controller.Body.Direction.right * INIT_DISTANCE;
+		}
+
+		private static void CenterOnTiles(ToolBuilding building)
+		{
+			if (building.connectedTiles.Count == 0){return;}
+
+			// The box is drawn around the marker, so the marker belongs in the middle of its tiles.
+			var sum = building.connectedTiles.Aggregate(Vector3.zero, (total, tile) => total + GetMarkerPosition(tile));
+			building.transform.position = sum / building.connectedTiles.Count;
+		}
+
 		public void SetIds()
 		{
 			// Ids follow the current child order starting at 0, and names combine type and id,
